The delivery tests for scan-to-flow batches repeat themselves. Both tests that use an FTP flow carry their own copy of the steps that store the FTP settings and tie the flow to them, and the folder, FTP and SharePoint tests each spell out the same check that the batch finished and the scanned file arrived with its content. A change to either has to be made in several places, and the copies can drift apart. Please have each stated once, so a test shows only what is particular to it. Every existing check must stay as strict as it is.

Two pieces of knowledge are written out more than once in these tests. The first is how an FTP flow gets its settings: add them to the unit of work, commit, then assign them to the flow. The second is what a successful delivery to a folder looks like: the batch status is Finished, and Invoice-001.pdf in the target folder reads back as "%PDF-1.4 scanned page". Neither belongs to any single test, yet each one that needs them restates them in full.

The FTP set-up is the more awkward of the two. FtpBatchIsUploadedByEitherProvider and FailedDeliveryMovesTheFilesToTheErrorFolderAndNotifies both pass a callback to AddFlow whose last three statements are the same. What really differs is the object initialiser: one has the running server's port, the user "scanner" and an encrypted password, the other has a free port and UseAnonymousUser set to true. That difference is the point of each test, and at present it sits in the middle of plumbing. The order of the plumbing matters too, and only one of the two copies has a comment saying so.

I want a small method that takes a ready ScanFlowFtpSettings and returns the flow. It calls AddFlow with DestinationType.Ftp and does the add, the commit and the assignment in exactly today's order. The remark about committing before the flow refers to the settings moves to that method, where it covers both tests. Passing the settings object is better than passing an address, port, user and password separately, because the anonymous case has no user or password, and a parameter list would need optional values or flags to say what the initialiser already says clearly.

One thing does shift. Today the settings are constructed inside the callback; with the new method the caller constructs them first, so AesCryptography.Encrypt and ScanFlowEnvironment.FreePort run before AddFlow is entered. I see no dependency on the unit of work in either call, since both are static and take nothing from it. The entity is a plain object until it is handed to ScanFlowFtpSettings.Add, and that still happens inside the callback. The free port is picked slightly earlier, which is probably immaterial because nothing else in that stretch of the test opens a port.

The second method covers the outcome. It takes the folder and the batch ID, asserts that the status is Finished, and then asserts the text of Invoice-001.pdf in that folder. The three tests already make these two assertions in this order, and I keep it: a delivery that failed is then reported as a wrong status and not as a missing file, which is the more useful message. Keeping both assertions in one method also means that a new file-based destination cannot easily check the content and forget the status.

Take the FTP test as an example. Now it combines root, "inbox" and "Invoice-001.pdf" into one path and compares the content there. With the method it passes the combination of root and "inbox", and the method appends "Invoice-001.pdf", which gives the same path. If the server had stored "%PDF-1.4" alone, the present comparison fails on the content, and so does the new one. If the batch ended as Failure, both stop at the status assertion before any file is read.

The SharePoint test works the same way with a longer folder: data, "sharepoint", "sites", "scan", "Shared Documents" and "inbox". Path.Combine over those six parts, and then once more with the file name, yields what the single seven-part call yields today. Passing the folder and not the whole file path is what removes the repeated file name; a full path as the argument would leave "Invoice-001.pdf" in all three tests.

I considered going further and folding the sending of the batch and the delivery pass into the same method. I decided against it. The call to SendCommittedFiles between set-up and assertions is what the reader should see in each test, and the failure test needs the same pass with a different outcome. Hiding it would save a line or two and blur which step is being tested. For the same reason, the folder test keeps its own assertion that no copy remains in the work folder, since that check appears beside the shared ones only there.

Nor do I turn the expected content into something computed from what the device sends. The literal text in the assertion is an independent statement of the expected result, and having it once for the three file-based destinations is enough to end the repetition among them.

There is no new behaviour to pin down, so no new case is needed. What has to hold is that both FTP providers are still exercised against a server that requires the "scanner" login, that the failure test still points at a port nobody listens on, and that each of the three successful deliveries still checks status and content. The comments about the encrypted password and the dead port stay with the initialisers they explain.

@@ -113,6 +113,27 @@
         /// </summary>
         private void SendCommittedFiles() => _env.Kernel.Get<IScanFlowDestinationManager>().SendCommittedFiles();
 
+        /// <summary>
+        /// Adds an FTP flow that uses the given settings. They are committed before the flow refers
+        /// to them; AddFlow then adds and commits the flow in the same unit of work.
+        /// </summary>
+        private Flow AddFtpFlow(ScanFlowFtpSettings settings) => AddFlow(DestinationType.Ftp, (flow, unitOfWork) =>
+        {
+            unitOfWork.ScanFlowFtpSettings.Add(settings);
+            unitOfWork.Commit();
+            flow.ScanFlowFtpSettings = settings;
+        });
+
+        /// <summary>
+        /// The batch is finished and its file is in the folder, under its destination name and with
+        /// the content the device sent. The status comes first, so a failed delivery shows as such.
+        /// </summary>
+        private void AssertDeliveredTo(string folder, Guid batchID)
+        {
+            Assert.Equal(ScanFlowBatchStatus.Finished, Status(batchID));
+            Assert.Equal("%PDF-1.4 scanned page", File.ReadAllText(Path.Combine(folder, "Invoice-001.pdf")));
+        }
+
         [Fact]
         public void FolderBatchLandsUnderItsDestinationName()
         {
@@ -121,8 +142,7 @@
 
             SendCommittedFiles();
 
-            Assert.Equal(ScanFlowBatchStatus.Finished, Status(batchID));
-            Assert.Equal("%PDF-1.4 scanned page", File.ReadAllText(Path.Combine(destination, "Invoice-001.pdf")));
+            AssertDeliveredTo(destination, batchID);
             // Checks that no copy under the destination name is left in the work folder after
             // delivery.
             Assert.False(File.Exists(Path.Combine(Settings.ScanToFlowWorkFolder, "Invoice-001.pdf")));
@@ -142,23 +162,14 @@
             Directory.CreateDirectory(Path.Combine(root, "inbox"));
             using (var ftp = new FtpServer(root, "scanner", "s3cret"))
             {
-                Flow flow = AddFlow(DestinationType.Ftp, (f, unitOfWork) =>
-                {
-                    // The password is stored encrypted with AesCryptography, so the delivery has
-                    // to decrypt it to log in as "scanner".
-                    var settings = new ScanFlowFtpSettings { Address = "127.0.0.1", Port = ftp.Port, User = "scanner", Password = AesCryptography.Encrypt("s3cret") };
-                    unitOfWork.ScanFlowFtpSettings.Add(settings);
-                    // Committed before the flow refers to it; AddFlow then adds and commits the
-                    // flow in the same unit of work.
-                    unitOfWork.Commit();
-                    f.ScanFlowFtpSettings = settings;
-                });
+                // The password is stored encrypted with AesCryptography, so the delivery has to
+                // decrypt it to log in as "scanner".
+                Flow flow = AddFtpFlow(new ScanFlowFtpSettings { Address = "127.0.0.1", Port = ftp.Port, User = "scanner", Password = AesCryptography.Encrypt("s3cret") });
                 Guid batchID = SendBatch(flow, BatchDestinationType.Ftp, "/inbox");
 
                 SendCommittedFiles();
 
-                Assert.Equal(ScanFlowBatchStatus.Finished, Status(batchID));
-                Assert.Equal("%PDF-1.4 scanned page", File.ReadAllText(Path.Combine(root, "inbox", "Invoice-001.pdf")));
+                AssertDeliveredTo(Path.Combine(root, "inbox"), batchID);
             }
         }
 
@@ -198,15 +209,9 @@
             using (var smtp = new SmtpListener())
             {
                 _env.SetMailServer("127.0.0.1", smtp.Port, true);
-                Flow flow = AddFlow(DestinationType.Ftp, (f, unitOfWork) =>
-                {
-                    // Nothing listens on this port, so the connection fails and the batch goes
-                    // down the failure path.
-                    var settings = new ScanFlowFtpSettings { Address = "127.0.0.1", Port = ScanFlowEnvironment.FreePort(), UseAnonymousUser = true };
-                    unitOfWork.ScanFlowFtpSettings.Add(settings);
-                    unitOfWork.Commit();
-                    f.ScanFlowFtpSettings = settings;
-                });
+                // Nothing listens on this port, so the connection fails and the batch goes down
+                // the failure path.
+                Flow flow = AddFtpFlow(new ScanFlowFtpSettings { Address = "127.0.0.1", Port = ScanFlowEnvironment.FreePort(), UseAnonymousUser = true });
                 Guid batchID = SendBatch(flow, BatchDestinationType.Ftp, "/inbox");
 
                 SendCommittedFiles();
@@ -289,9 +294,7 @@
 
                 SendCommittedFiles();
 
-                Assert.Equal(ScanFlowBatchStatus.Finished, Status(batchID));
-                Assert.Equal("%PDF-1.4 scanned page",
-                    File.ReadAllText(Path.Combine(data, "sharepoint", "sites", "scan", "Shared Documents", "inbox", "Invoice-001.pdf")));
+                AssertDeliveredTo(Path.Combine(data, "sharepoint", "sites", "scan", "Shared Documents", "inbox"), batchID);
             }
         }
 
